ChromeDialogListener tells subscribers that a dialog is up, and keeps telling them on every check that finds one, but it never says that the dialog has gone. Code that must wait until a dialog or download pane disappears has to guess from the silence. Add a ChromeDialogClosed event, carrying no arguments, that is raised once when a check finds no dialog after an earlier check found one. A check that fails with an exception must not count as a close, and one dialog replacing another need not be reported. ChromeDialogDetected must keep firing exactly as it does now.

The listener only speaks when it finds something. Each check ends in one of three ways: it raises ChromeDialogDetected, it finds nothing and returns quietly, or it throws and the exception is swallowed. From the outside the last two look the same, and both look like a check that has not run yet. A subscriber that wants to carry on once a dialog is dismissed therefore has to pick some length of silence and hope that it means a close rather than a run of failed checks.

The check already holds the answer, because it knows at the end of every successful look whether there is a dialog. What it lacks is memory. Nothing survives from one check to the next, so it cannot tell the first empty look after a dialog from the hundredth empty look in a quiet session. One boolean, _dialogShowing, is enough to mark that difference.

The shape of the method gets in the way a little. There are two separate exits for "nothing found": one when there are fewer than two Custom children and no pane, and one when the last-child search comes back null. Each restarts the timer for itself and returns. Raising the new event from both would mean writing the same step twice, and a handler that calls Dispose there would leave _timer null just before the early exit calls Start on it. I prefer to let both cases arrive at the same point with dialog equal to null, and to leave the restart to the code after the try block, which respects disposal as its comment says.

To do that, the count condition moves onto the fallback search: the last Custom child is looked up only when there is no pane and numberOfMainWindowChildCustom is at least 2. That is the exact complement of the present early exit, so the same windows yield the same element. The pane is still considered first, and the count is still taken before the choice is made, so neither the order of the queries nor the outcome moves for existing subscribers.

Take a window with one Custom child and no pane, checked just after a dialog went away. Today 1 < 2 and the pane is null, so the method restarts the timer and returns, and nobody hears anything. With the new logic dialog stays null and _dialogShowing is still true from the previous check, so the flag drops to false and ChromeDialogClosed fires. The next check of the same window finds the flag already false and stays silent. With two Custom children and no pane, the last one is reported through ChromeDialogDetected both today and afterwards, on every such check.

I considered tracking the identity of the reported element and announcing a close whenever it changes. That sounds more precise, but the way the candidate is chosen makes it misleading. If a Custom dialog is up and a download pane then appears, the pane takes priority, so the candidate changes although the first dialog may well still be open. Reporting only the step from some dialog to no dialog avoids that false claim. The price is that a dialog swapped for another between two checks goes unannounced, and the event's summary says so.

The event carries no element for a related reason. By the time it fires, the automation element is normally stale, and reading its properties is likely to throw. Handing it over would invite handlers to do just that. A subscriber that cares which dialog it was already received the element from ChromeDialogDetected.

Failures need a deliberate decision. If the active browser is missing or its window is on its way out, the inspection throws and tells us nothing about the dialog, so _dialogShowing keeps its value. The close is then announced by the next check that succeeds and finds none. The consequence is that closing the browser with a dialog open produces no event until some later check can inspect a window, which I find more honest than treating every automation hiccup as a close.

Handlers can throw too, and the same catch swallows that. So the flag is written before the event is raised in both directions. A ChromeDialogDetected handler that throws does not cost other code the later close, and a ChromeDialogClosed handler that throws is not called again for the same close. The flag is also set when nobody is subscribed to ChromeDialogDetected, so listening for closes alone works.

A test should drive a sequence of checks: none, dialog, dialog, none, none, expecting two detections and one close, in that order. Further sequences worth pinning down are dialog, failure, dialog, which must give no close, and dialog, failure, none, which must give exactly one. Disposing from inside the close handler should end polling without a restart. Since the check reads real windows through UI Automation, this probably needs a live browser or a small host window with Custom children.

@@ -4,7 +4,9 @@
  * the UI Automation tree, and then restarts the timer unless Dispose has cleared it, so ticks
  * never overlap. The candidate is a Pane found under the child window named "Google Chrome".
  * Otherwise it is the last Custom child of the main window, used only when the window has at least
- * two Custom children.
+ * two Custom children. ChromeDialogDetected is raised on every tick that finds a dialog;
+ * ChromeDialogClosed is raised once, on the first tick that finds none after one was found.
+ * A tick whose inspection fails counts as neither.
  */
 using System;
 using System.Windows.Automation;
@@ -18,6 +20,9 @@
     {
         DispatcherTimer _timer;
 
+        // True from the first check that finds a dialog until the first one that finds none.
+        bool _dialogShowing;
+
         public ChromeDialogListener(Dispatcher dispatcher)
         {
             _timer = new DispatcherTimer(DispatcherPriority.Normal, dispatcher);
@@ -27,6 +32,13 @@
         }
 
         public event Action<AutomationElement> ChromeDialogDetected;
+
+        /// <summary>
+        /// Raised once when a check finds no dialog after an earlier check found one. One dialog
+        /// giving way to another between two checks does not raise it, and neither does a check
+        /// that fails. It carries no element, since the dialog is normally gone by then.
+        /// </summary>
+        public event Action ChromeDialogClosed;
 
         void PeriodicDialogCheck(object sender, EventArgs e)
         {
@@ -45,32 +57,36 @@
                 int numberOfMainWindowChildCustom = mainWindow.FindAll(TreeScope.Children,
                     new PropertyCondition(AutomationElement.ControlTypeProperty, ControlType.Custom)).Count;
 
-                // With fewer than two Custom children and no pane there is nothing to report; this
-                // early return restarts the timer itself.
-                if (numberOfMainWindowChildCustom < 2 && downloadInProgressPane == null)
-                {
-                    _timer.Start();
-                    return;
-                }
-
+                // Stays null when there is no pane and there are fewer than two Custom children.
                 AutomationElement dialog = null;
                 // The pane takes priority over the Custom-child search.
                 if (downloadInProgressPane != null)
                     dialog = downloadInProgressPane;
-                else
+                else if (numberOfMainWindowChildCustom >= 2)
                     dialog = mainWindow.GetControlLastChild(el => el.Current.ControlType == ControlType.Custom);
 
-                if (dialog == null)
+                if (dialog != null)
                 {
-                    _timer.Start();
-                    return;
+                    // Set before the event, so a handler that throws does not lose the later close.
+                    _dialogShowing = true;
+
+                    if (ChromeDialogDetected != null)
+                        ChromeDialogDetected(dialog);
                 }
+                else if (_dialogShowing)
+                {
+                    // Cleared before the event, so a handler that throws is not called again for
+                    // the same close.
+                    _dialogShowing = false;
 
-                if (ChromeDialogDetected != null)
-                    ChromeDialogDetected(dialog);
+                    if (ChromeDialogClosed != null)
+                        ChromeDialogClosed();
+                }
             }
             catch (Exception)
-            { }
+            {
+                // A failed check tells nothing about the dialog, so _dialogShowing is left as it is.
+            }
 
             // Restarting on every path, unless disposed, keeps polling alive after errors, such as no
             // active browser yet.
